In `Rectangle`, the rule for what counts as an unset side is written out again for each of top, left, right and bottom. It appears once per side when a side is read, again in `Copy`, and again as nested conditions in `MergeWith`. The bag key for each side is also a bare string typed separately in the getter and the setter. A slip in any one repetition would affect a single side and be easy to miss. State each rule and each key once, keeping results, stored key strings and the order of writes exactly as today.

`Rectangle` keeps four `Unit` values in a state bag, and everything it does with them follows two small rules. A side whose entry is missing, or is not a `Unit`, reads as `Unit.Empty`. And when values come from another rectangle, an empty side is never written. Neither rule is complicated, but both are spelled out in full for every side, so the code that matters is buried in repetition.

The getters show the first rule. Each one fetches its entry into an `object`, tests it with `is Unit`, and either casts it or returns `Unit.Empty`. The only thing that differs between the four bodies is the key. The comment in the `Top` getter even has to say that `Left`, `Right` and `Bottom` follow the same rule, which is a sign that the rule wants a home of its own.

The second rule appears in `Copy` and in `MergeWith`, in two different shapes. `Copy` reuses one local called `val`, loads a side into it, tests it and assigns it, four times over. `MergeWith` nests the same test inside a check that the current side is empty. Reading them side by side, it takes a moment to see that the inner condition of the merge is precisely the condition of the copy.

The risk is the usual one with this pattern. In `Copy`, a reload of `val` that names the wrong side, or an assignment to the wrong property, compiles cleanly and damages one side only. The keys have the same weakness: `"top"` is typed in the getter and again in the setter, and a mismatch between the two would make the property quietly read back empty.

I want one private reader, `GetSide`, which takes a key and applies the first rule, and one private writer, `StoreIfSet`, which takes a key and a value and writes only when the value is not empty. `Copy` then becomes four calls to the writer. `MergeWith` keeps its outer check on the current side and hands the rest to the same writer, so the difference between the two methods is visible at once: the merge asks first whether this side is free.

Because both helpers work by key, the keys would be typed even more often if they stayed as literals. So I give each side a private constant and use it in the getter, the setter and the two methods. The strings themselves stay `"top"`, `"left"`, `"right"` and `"bottom"`. They end up in saved view state, so changing one would keep earlier state from reaching its property, and the comment on the constants says so.

A tempting alternative for the merge is to assign unconditionally, choosing the current value or the secondary one in a single expression. I reject that because every assignment goes into the bag, even when the value is `Unit.Empty`. The comment in the `Top` setter points out that storing an empty unit still adds an entry and makes the count grow. A merge that writes all four sides would therefore leave entries that today never appear, and with tracking on it would probably mark them for saving as well.

Putting the emptiness test into the setters instead would be shorter still, but it is wrong. A caller can assign `Unit.Empty` today to clear a side that was set earlier, and the setter stores it. If the setter ignored empty values, that assignment would do nothing and the old offset would remain. The conditional write belongs only to the operations that take values from another rectangle, so the property setters keep storing whatever they are given.

Take a copy onto a rectangle with `Top` at 1px from one with only `Left` at 3px. Under the present lines `val` is empty for bottom and nothing is written, then holds 3px for left and is assigned, then is empty again for top and right. The result is `Top` 1px and `Left` 3px. Under the new lines the four calls receive empty, 3px, empty and empty, and only the second one writes, so the result is the same and exactly one entry is stored.

For the merge, take a current rectangle with `Left` at 1px and a secondary one with `Left` at 3px and `Top` at 2px. Today the outer check fails for left, so 1px stays; right passes the outer check but the secondary side is empty, so nothing happens; top passes both and becomes 2px; bottom behaves like right. With the writer in place, left is skipped by the same outer check, right and bottom reach the writer and are turned away there, and top is stored as 2px.

I keep the sequence of writes in both methods. `Copy` goes bottom, left, top, right, and `MergeWith` goes left, right, top, bottom. Making them match would look tidier, but new entries would then reach the bag in a different order, and the saved form might follow that order. There is no gain that justifies the question, so each method keeps its own sequence.

Writing through the bag rather than through the properties does not skip anything. The setters hold a single assignment to `ViewState` under the side's key, with no validation or notification, and the properties are not virtual, so no subclass can have hooked into them. The writer performs that same assignment with the same key, and the value is boxed as a `Unit` just as before, so the type test in the reader still accepts it.

Nothing outside the class has to move. The signatures of the four properties, `Copy` and `MergeWith` are untouched, and the helpers and constants are private. I know that a button renderer copies one padding into another and that the style code merges paddings and reads individual sides; those calls compile as they stand and get the values they get now. The comment about missing keys moves from the `Top` getter to the reader, where it covers all four sides, while the remark about storing an empty unit stays in the setter it describes.

A test should pin each side separately, since a swapped key is the one mistake this kind of change invites. Setting four different offsets and reading them back covers the properties, and copying and merging rectangles with a single side set, once per side, covers the two methods. It is also worth asserting that a merge leaves a set side alone, that assigning `Unit.Empty` directly still clears a side, and that state saved under the four literal strings loads back into the right properties.

@@ -32,6 +32,15 @@
 	public class Rectangle : IStateManager
 	{
 		/// <summary>
+		/// StateBag keys, one per side. Saved state is stored under these strings, so changing one
+		/// stops earlier saved state from reaching its property.
+		/// </summary>
+		private const string TopID		= "top";
+		private const string LeftID		= "left";
+		private const string RightID	= "right";
+		private const string BottomID	= "bottom";
+
+		/// <summary>
 		/// Set at construction or by IStateManager.TrackViewState. The ViewState getter reads it so
 		/// that a bag created later also starts tracking.
 		/// </summary>
@@ -64,17 +73,13 @@
 		{
 			get
 			{ 
-				// A missing key, or a stored value that is not a Unit, reads as Unit.Empty. Left,
-				// Right and Bottom follow the same rule under their own keys.
-				object obj = this.ViewState[ "top" ] ;
-
-				return ( obj is Unit ) ? (Unit) obj : Unit.Empty;
+				return this.GetSide( TopID );
 			}
 			set
 			{
 				// Storing Unit.Empty still adds an entry, so the bag's Count grows while IsEmpty
 				// keeps reporting true.
-				this.ViewState[ "top" ] = value ;
+				this.ViewState[ TopID ] = value ;
 			}
 		}
 
@@ -90,13 +95,11 @@
 		{
 			get
 			{ 
-				object obj = this.ViewState[ "left" ] ;
-
-				return ( obj is Unit ) ? (Unit) obj : Unit.Empty;
-			}
-			set
-			{
-				this.ViewState[ "left" ] = value ;
+				return this.GetSide( LeftID );
+			}
+			set
+			{
+				this.ViewState[ LeftID ] = value ;
 			}
 		}
 
@@ -112,13 +115,11 @@
 		{
 			get
 			{ 
-				object obj = this.ViewState[ "right" ] ;
-
-				return ( obj is Unit ) ? (Unit) obj : Unit.Empty;
-			}
-			set
-			{
-				this.ViewState[ "right" ] = value ;
+				return this.GetSide( RightID );
+			}
+			set
+			{
+				this.ViewState[ RightID ] = value ;
 			}
 		}
 
@@ -134,13 +135,11 @@
 		{
 			get
 			{ 
-				object obj = this.ViewState[ "bottom" ] ;
-
-				return ( obj is Unit ) ? (Unit) obj : Unit.Empty;
-			}
-			set
-			{
-				this.ViewState[ "bottom" ] = value ;
+				return this.GetSide( BottomID );
+			}
+			set
+			{
+				this.ViewState[ BottomID ] = value ;
 			}
 		}
 
@@ -219,25 +218,10 @@
 			if ( false == Rectangle.IsDataPossible( rect ) )
 				return;
 
-			Unit val = rect.Bottom;
-
-			if ( !val.IsEmpty )
-				this.Bottom = val;
-			
-			val = rect.Left;
-
-			if ( !val.IsEmpty )
-				this.Left = val;
-
-			val = rect.Top;
-
-			if ( !val.IsEmpty )
-				this.Top = val;
-
-			val = rect.Right;
-
-			if ( !val.IsEmpty )
-				this.Right = val;
+			this.StoreIfSet( BottomID, rect.Bottom );
+			this.StoreIfSet( LeftID, rect.Left );
+			this.StoreIfSet( TopID, rect.Top );
+			this.StoreIfSet( RightID, rect.Right );
 		}
 
 		/// <summary>
@@ -258,28 +242,37 @@
 			}
 
 			if ( this.Left.IsEmpty )
-			{
-				if ( !secondary.Left.IsEmpty )
-					this.Left = secondary.Left;
-			}
+				this.StoreIfSet( LeftID, secondary.Left );
 			
 			if ( this.Right.IsEmpty )
-			{
-				if ( !secondary.Right.IsEmpty )
-					this.Right = secondary.Right;
-			}
+				this.StoreIfSet( RightID, secondary.Right );
 			
 			if ( this.Top.IsEmpty )
-			{
-				if ( !secondary.Top.IsEmpty )
-					this.Top = secondary.Top;
-			}
+				this.StoreIfSet( TopID, secondary.Top );
 
 			if ( this.Bottom.IsEmpty )
-			{
-				if ( !secondary.Bottom.IsEmpty )
-					this.Bottom = secondary.Bottom;
-			}
+				this.StoreIfSet( BottomID, secondary.Bottom );
+		}
+
+		/// <summary>
+		/// Reads the side stored under key. A missing key, or a stored value that is not a Unit,
+		/// reads as Unit.Empty.
+		/// </summary>
+		private Unit GetSide( string key )
+		{
+			object obj = this.ViewState[ key ] ;
+
+			return ( obj is Unit ) ? (Unit) obj : Unit.Empty;
+		}
+
+		/// <summary>
+		/// Stores a side taken from another rectangle. An empty value is skipped, so it neither
+		/// clears the side here nor adds an entry to the bag.
+		/// </summary>
+		private void StoreIfSet( string key, Unit value )
+		{
+			if ( !value.IsEmpty )
+				this.ViewState[ key ] = value ;
 		}
 
 		/// <summary>
